In MarqueeDialog, linking an account and refreshing an already linked one each spell out the same response handling: check the response type, cast it, store the account, fill the account page, and send errors and timeouts to the same two methods. The cast is only safe because each copy remembers to run the check first, and a comment has to say so.

Please have that shared handling stated once, so the two requests differ only in what is really theirs. Players must notice nothing: same pages, messages, credits, analytics events and order of steps as today.

There are two requests in this dialog that come back with a linked account: the link request sent through LinkMarqueeRewards and the background refresh sent through GetMarqueeRewards. Each builds its own TalvirioHandler. Both success callbacks open with the VerifyResponse guard, both cast the response to MarqueeRewardsResponse, both call SaveAccountInfo and then PopulateAccountInfo, and both pass OnError and OnTimeout as the remaining arguments. Only the link path has anything more to say.

The repetition matters because two ordering rules live in it. The type check has to precede the cast, and the account has to be stored before PopulateAccountInfo reads it back from the manager. Today both rules are held by comments and by copying the sequence correctly. VerifyResponse returns a bool that the caller must act on, and nothing in the types forces that. A third account request that skips the guard would still compile and would fail with an invalid cast on an unexpected response.

I fold the check, the cast and the failure wiring into one method, CreateAccountHandler, which takes the action to run once a real account response has arrived. The action receives a MarqueeRewardsResponse, so neither request path casts any more, and the check cannot be skipped because the typed value is only handed over after it. VerifyResponse has no purpose left after that, since its whole body moves into the new method, so it goes away. It is private, so no other class can depend on it.

The store-then-fill pair becomes ApplyAccount. The refresh needs nothing else, so it passes that method directly as its action. The link path calls it in the middle of its own steps. PopulateAccountInfo stays a separate method that reads from the manager, because that is what lets the page be filled from an account that is already stored, with no response at hand. Its comment names SaveAccountInfo and the two success handlers as the ones who store first, so I reword it to point at ApplyAccount.

A tempting further step is to have CreateAccountHandler store and fill the account itself and then run an optional follow-up. I decide against it because of the order in the link path. There StopLoading and ShowPage(AccountPage) run before the account is saved and the texts are filled, and a follow-up would push them after. Filling text meshes on a page that is still hidden probably works, but it is a change in sequence that a tidy-up has no reason to risk. Running StopLoading and ShowPage for the refresh as well would give that path steps it does not have now, so I leave it without them.

Taking a link response of type MarqueeRewardsResponse as the first example, the present callback gets true from VerifyResponse, stops the loading indicator, shows the account page, casts, saves, fills, and then goes on to GrantRewardCredits, the MarqueeLinkSuccess event and the Rocket refresh. Under the new code the type test succeeds inside CreateAccountHandler, the link action runs with the cast value, and the same steps follow in the same order, with saving and filling done by ApplyAccount. For the refresh, the same response leads to saving and filling and nothing more, before and after.

The second example is a success callback that carries some other ITalvirioResponse. Today VerifyResponse logs "Unrecognized Marquee Rewards response: " followed by the type, calls DisplayUnexpectedFailure and returns false, so the callback stops there. In the new code the type test fails, the same text is logged, the same method is called, and the action never runs. No credits are granted and no account is stored in either version. A null response also behaves alike: the type test is false and GetType then throws, exactly as it does now. I leave that alone, since changing it would be a different piece of work.

I keep the existing pairing of a type test and a cast instead of switching to another form, because it carries over the behaviour without assuming anything more about the response type. The action parameter is written as System.Action in full, so the file needs no new import and there is no chance of names from System clashing with those from UnityEngine.

Nothing outside the class should need to move. The lobby calls Init, and the example host assigns public fields such as LoginPageOK and FailPageText; neither touches the private methods reworked here. The note that a failed refresh replaces the account page with the failure page still holds, so I keep it next to the refresh request.

Tests should pin down the parts that are easy to lose in a move like this. A successful link shows the account page and grants credits once, while a successful refresh updates the account and grants none. An unexpected response type on either request ends on the failure page with the stored account untouched. An error and a timeout on each request still reach OnError and OnTimeout, which is worth checking for both requests even though the wiring is now shared.

@@ -133,35 +133,26 @@
             Birthday = BirthdayInput.Text.Trim()
         };
 
-        var handler = new TalvirioHandler(
+        var handler = CreateAccountHandler(
             response =>
             {
-                // The type check must come before the cast in SaveAccountInfo. The account must be
-                // stored before PopulateAccountInfo reads it back from the manager.
-                if (!VerifyResponse(response))
-                    return;
-
                 StopLoading();
 				ShowPage(AccountPage);
-                SaveAccountInfo((MarqueeRewardsResponse)response);
-                PopulateAccountInfo();
+                ApplyAccount(response);
                 // Credits are granted only on this link path, never on the background refresh.
                 GrantRewardCredits();
                 StatsManager.Instance.QuickEvent("MarqueeLinkSuccess");
                 
                 // refresh Rocket so the link status is sent along with subsequent requests
                 Talvirio.RocketNetwork.Refresh();
-            },
-            OnError,
-            OnTimeout);
+            });
 
         TalvirioCore.Api.LinkMarqueeRewards(request, handler);
     }
 
     private void PopulateAccountInfo()
     {
-        // Reads from the manager, so the account has to be stored first, as both success handlers
-        // do through SaveAccountInfo.
+        // Reads from the manager, so the account has to be stored first, as ApplyAccount does.
         MarqueeRewardsAccount account = MarqueeRewardsManager.Instance.LinkedAccount;
 
         if (account == null)
@@ -199,21 +190,9 @@
         // Assumes a linked account exists; Init calls this only after IsLinked returns true.
         string playerId = MarqueeRewardsManager.Instance.LinkedAccount.PlayerId;
 
-        var handler = new TalvirioHandler(
-            response =>
-            {
-                // A failed refresh goes through the same OnError and OnTimeout, so it replaces the
-                // account page with the failure page.
-                if (!VerifyResponse(response))
-                    return;
-
-                SaveAccountInfo((MarqueeRewardsResponse)response);
-                PopulateAccountInfo();
-            },
-            OnError,
-            OnTimeout);
-
-        TalvirioCore.Api.GetMarqueeRewards(playerId, handler);
+        // A failed refresh goes through the same OnError and OnTimeout, so it replaces the
+        // account page with the failure page.
+        TalvirioCore.Api.GetMarqueeRewards(playerId, CreateAccountHandler(ApplyAccount));
     }
 
     /// <summary>
@@ -257,17 +236,34 @@
     }
 
     /// <summary>
-    /// Any other response type is logged, shown as an unexpected failure and rejected. This keeps
-    /// the casts in both success handlers valid.
-    /// </summary>
-    private bool VerifyResponse(ITalvirioResponse response)
-    {
-        if (response is MarqueeRewardsResponse)
-            return true;
-
-        Debug.LogError("Unrecognized Marquee Rewards response: " + response.GetType());
-        DisplayUnexpectedFailure();
-        return false;
+    /// Builds the handler for requests that return a linked account. Any other response type is
+    /// logged, shown as an unexpected failure and never reaches onAccount.
+    /// </summary>
+    private TalvirioHandler CreateAccountHandler(System.Action<MarqueeRewardsResponse> onAccount)
+    {
+        return new TalvirioHandler(
+            response =>
+            {
+                if (response is MarqueeRewardsResponse)
+                {
+                    onAccount((MarqueeRewardsResponse)response);
+                    return;
+                }
+
+                Debug.LogError("Unrecognized Marquee Rewards response: " + response.GetType());
+                DisplayUnexpectedFailure();
+            },
+            OnError,
+            OnTimeout);
+    }
+
+    /// <summary>
+    /// The account is stored before PopulateAccountInfo reads it back from the manager.
+    /// </summary>
+    private void ApplyAccount(MarqueeRewardsResponse response)
+    {
+        SaveAccountInfo(response);
+        PopulateAccountInfo();
     }
 
     private void OnError(ErrorResponse error)
